The stride blending and knee placement code spells out the same arithmetic several times. Every scalar query repeats the walk-to-sprint interpolation with the shared weight, the thigh and shin repeat the same turn-and-renormalize step, and the knee solve writes the step that strips the along-leg part of a vector three times, in two different forms, inside nested fallbacks. A later adjustment could easily reach one copy and miss another. Please have each rule stated in one place, with blended results, knee positions, fallback order and the public surface all staying as they are.

The blended source answers its scalar queries by evaluating walk, evaluating sprint and passing both to Mathf.Lerp with Blend. That expression is written out for Distance, for Pelvis and again for the contact value in Foot. The copies agree today, but nothing ties them together. If the weighting ever changes, say to an eased curve, someone has to find all three, and missing the contact one would leave grounding out of step with the pelvis height.

Directions has the same problem on a smaller scale. The thigh and the shin each go through a Slerp followed by normalized, and the comment explaining why sits above the pair. I want that comment attached to a single private method that takes the walk and sprint directions, so the explanation and the operation stay together. The two casts to ILocomotionJointSource stay where they are: moving them to the constructor would change when a source lacking that interface fails, which is not something a tidy-up should do.

The knee solve is the least readable part. The pole has its component along the leg removed with a Vector3.Dot, while the fallbacks for world Z and world X use direction.Z and direction.X directly. Those are the same projection, because the dot product of a unit axis with a vector is just that component. Written in two notations and nested one inside the other, the three candidates do not look like one rule tried on three vectors, which is what they are.

So I give the projection its own private method and let a second one choose the bend direction by trying the pole, then Z, then X. The nesting can go as well. If the pole's remainder is long enough, the first check leaves it alone and the second check sees the same value and also leaves it alone. If it is too short, Z replaces it and the second check judges Z, exactly as the inner check does now. A NaN squared length compares false in both layouts, so it never starts a fallback in either.

I considered a loop over an array of candidate vectors, but for three fixed candidates it would allocate inside per-leg math and read no better than two plain checks. I also considered one interpolation helper with overloads for Vector2 and Vector3. Foot has one Vector3.Lerp and FootAngles one Vector2.Lerp, so overloads for them would add methods without removing any repetition. Those two calls stay direct, and only the scalar and direction cases get a helper.

Some values make the equivalence concrete. With Blend at .25, a walk distance of 2 and a sprint distance of 4, the present line gives 2.5, and the helper gives 2.5 because it makes the same Lerp call. For the knee, take a leg pointing along (0, -1, 0) with a pole of (0, -1, 0): the pole's remainder is zero, so Z is tried and yields (0, 0, 1) both before and after. With leg and pole both along (0, 0, 1), the pole and Z both vanish and X yields (1, 0, 0), again in both forms.

Clamping needs no extra handling, since the weight still reaches the Unity calls unmodified. The tests already set Blend to 3 and expect sprint's directions and foot angles, and that must keep holding. The helpers read Blend at call time, so changing it between queries takes effect immediately, as now. Walk is still evaluated before sprint. All four new methods are private, so callers have nothing to adapt to.

Existing expectations should pass untouched. What I would still like pinned down is the fallback order in SolveKnee: one case with the pole parallel to a vertical leg, expecting the knee to move towards Z, and one with both along Z, expecting it to move towards X. A check that contact in Foot equals the interpolated contacts of the two sources would probably be worth having too, since it now shares its rule with Distance and Pelvis.

@@ -24,10 +24,10 @@
 		public bool IsReady { get { return walk.IsReady&&sprint.IsReady; } }
 		public int LegCount { get { return walk.LegCount; } }
 		public float Distance(UnityEngine.Vector4 weights) {
-			return UnityEngine.Mathf.Lerp(walk.Distance(weights),sprint.Distance(weights),Blend);
+			return MixScalar(walk.Distance(weights),sprint.Distance(weights));
 		}
 		public float Pelvis(float phase,UnityEngine.Vector4 weights) {
-			return UnityEngine.Mathf.Lerp(walk.Pelvis(phase,weights),sprint.Pelvis(phase,weights),Blend);
+			return MixScalar(walk.Pelvis(phase,weights),sprint.Pelvis(phase,weights));
 		}
 		public UnityEngine.Vector2 FootAngles(int leg,float phase,UnityEngine.Vector4 weights) {
 			return UnityEngine.Vector2.Lerp(walk.FootAngles(leg,phase,weights),
@@ -39,17 +39,25 @@
 			var b=sprint.Foot(leg,phase,weights,out contactB);
 			// Contact is blended like position, so at Blend .5 a foot grounded in only one source
 			// reports 0.5.
-			contact=UnityEngine.Mathf.Lerp(contactA,contactB,Blend);
+			contact=MixScalar(contactA,contactB);
 			return UnityEngine.Vector3.Lerp(a,b,Blend);
 		}
 		public void Directions(int leg,float phase,UnityEngine.Vector4 weights,out UnityEngine.Vector3 thigh,out UnityEngine.Vector3 shin) {
 			UnityEngine.Vector3 walkThigh,walkShin,sprintThigh,sprintShin;
 			((ILocomotionJointSource)walk).Directions(leg,phase,weights,out walkThigh,out walkShin);
 			((ILocomotionJointSource)sprint).Directions(leg,phase,weights,out sprintThigh,out sprintShin);
+			thigh=MixDirection(walkThigh,sprintThigh);
+			shin=MixDirection(walkShin,sprintShin);
+		}
+
+		// Shared by distance, pelvis and contact so that all three follow Blend alike.
+		float MixScalar(float walkValue,float sprintValue)
+			{return UnityEngine.Mathf.Lerp(walkValue,sprintValue,Blend);}
+
+		UnityEngine.Vector3 MixDirection(UnityEngine.Vector3 walkValue,UnityEngine.Vector3 sprintValue) {
 			// Slerp turns the direction rather than cutting across the chord; normalizing restores
 			// unit length.
-			thigh=UnityEngine.Vector3.Slerp(walkThigh,sprintThigh,Blend).normalized;
-			shin=UnityEngine.Vector3.Slerp(walkShin,sprintShin,Blend).normalized;
+			return UnityEngine.Vector3.Slerp(walkValue,sprintValue,Blend).normalized;
 		}
 	}
 
@@ -89,14 +97,7 @@
 			float distance=Math.Max(Math.Abs(upper-lower)+1e-4f,
 				Math.Min((upper+lower)*.997f,requestedDistance));
 			ankle=hip+direction*distance;
-			// Removes the pole's component along the leg so the knee bends toward the pole; if the
-			// pole is parallel to the leg, world Z and then X are tried.
-			var side=pole - direction * Vector3.Dot(pole,direction);
-			if (side.LengthSquared()<1e-5f) {
-				side=Vector3.UnitZ-direction*direction.Z;
-				if (side.LengthSquared()<1e-5f) side=Vector3.UnitX-direction*direction.X;
-			}
-			side=Vector3.Normalize(side);
+			var side=BendDirection(pole,direction);
 			// Law of cosines gives the knee's distance along hip-to-ankle: with upper .5, lower .4
 			// and a requested reach of 1, distance clamps to .897, along is about .499 and outward
 			// about .037.
@@ -104,5 +105,19 @@
 			float outward=(float)Math.Sqrt(Math.Max(0,upper*upper-along*along));
 			return hip+direction*along+side*outward;
 		}
+
+		// Unit vector across the leg in which the knee bends: toward the pole or, if the pole is
+		// parallel to the leg, toward world Z and then X.
+		static Vector3 BendDirection(Vector3 pole,Vector3 direction) {
+			var side=RemoveAlong(pole,direction);
+			if (side.LengthSquared()<1e-5f) side=RemoveAlong(Vector3.UnitZ,direction);
+			if (side.LengthSquared()<1e-5f) side=RemoveAlong(Vector3.UnitX,direction);
+			return Vector3.Normalize(side);
+		}
+
+		// Removes the vector's component along a unit direction.
+		static Vector3 RemoveAlong(Vector3 vector,Vector3 direction) {
+			return vector-direction*Vector3.Dot(vector,direction);
+		}
 	}
 }
